A collected coin is credited only when it reaches its target on screen, so its value is missing from the total for the whole flight. If a level ends or a result is read while coins are in the air, those coins are not counted, and nothing lets the game ask for them.

Let game code read the value still in the air as `FlyingCoinValue`, and call `SettleFlyingCoins` to credit and remove every flying coin at once. Each coin must be credited exactly once, and flights nobody interrupts should look and count as they do now.

A coin in flight is an animation that carries money. The coroutine moves it a little each frame, and only when the loop ends does it call `CoinCollect`, which passes the value to `GameManager` and destroys the object. The one other way to a credit is the branch for a coin destroyed elsewhere, and that also waits for the next pass of the loop. Until one of the two happens, the value lives only in the coroutine's own variables.

That is the cause of the gap. No field records which coins are flying, so no other code can ask what is outstanding or bring it forward. With `lerpDur` at 1 and a fixed step of 0.02, the comment in the loop gives 50 frames per flight, which is long enough for a level to finish in between. If the object running the coroutine is then destroyed, Unity stops the coroutine and the credit never comes.

So the listener needs a record of open flights. I keep a list of small entries, each holding the coin and its value, and enter a flight just before the movement loop starts. That point comes before the first yield, so a flight is on record before its first frame of waiting. A flight with a `lerpDur` of 0 skips the loop, but it is still entered and taken out again in the same run, so nothing is left behind.

The rule that keeps the sums right is that an entry leaves the list before its value is credited, never after. `GameManager.instance.coinCollected` is code I don't control from here, and it could plausibly react to a new total by ending the level and asking for a settlement. If the arriving coin were still on the list at that moment, it would be paid twice. The same order applies in the destroyed-coin branch, in the normal arrival and in the settlement itself.

Settling destroys coins whose coroutines are still waiting, and this is where a careless version goes wrong. Such a coroutine would wake up, find `coinObject` gone, take the branch for a coin destroyed elsewhere and credit the value a second time. I therefore check straight after the yield whether the flight is still on the list, and end the coroutine if it isn't. Placing the check there also covers a flight settled during its very last wait, where the loop condition would fail and control would fall through to `CoinCollect`.

`StopAllCoroutines` is the obvious alternative, and I prefer not to use it. It would cancel anything else this component ever runs. It also does not help if a credit made during settlement launches another coin: that coin would be drained from the list while its own coroutine carried on towards a second credit. Checking the list deals with both, because there is one source of truth for whether a value is still owed.

Settling automatically in `OnDestroy` is also tempting, since nobody would have to remember the call. But when a scene is torn down the order of destruction is not something to rely on, and `GameManager.instance` may already be gone. The game knows when a level is about to end, so an explicit call at that moment is safer. The cost is that the level-end code still has to make that call, which is a separate step outside this class.

Take two coins worth 5 and 10, both in the air 30 frames into a 50-frame flight. Today `GameManager` has received neither, and a total read at that moment is short by 15. With the new members `FlyingCoinValue` gives 15, and `SettleFlyingCoins` passes on 5 and then 10 in the order the flights began, destroys both objects and leaves `FlyingCoinValue` at 0. When the two coroutines wake, they find their entries gone and stop without crediting.

For a single coin worth 5 that nobody interrupts, both versions make one `coinCollected` call with 5, destroy the coin and then click `goldIcon` if it is there. The only difference is that `FlyingCoinValue` reads 5 during the flight and 0 by the time the credit is made. `CoinObject` hands its coins over through `SlerpToTargetCoinPoint` with the object and its value, and that call needs no change.

Settlement does not click the gold icon. The click marks a coin arriving there, and a settled coin never arrives; the destroyed-coin branch already credits without a click, so this is consistent. A coin destroyed elsewhere but not yet noticed by its coroutine is still on the list, so settling credits it too, and passing an already destroyed object to `Destroy` is harmless. If the listener's object is deactivated, its coroutines end but the entries remain, so a later settlement can still pay them out.

Tests should pin down the counting. With two coins in the air, the outstanding value should equal their sum; after settling it should be 0, with each value credited once, and several further frames should bring no more credits. It is also worth settling just before the final frame, settling after a coin has been destroyed elsewhere, and settling twice in a row, where the second call should do nothing. An undisturbed flight should still end in one credit and one icon click.

@@ -2,10 +2,12 @@
  * Flies a collected coin across the screen toward a target point from InSceneItemList, then
  * credits and destroys it. The coin moves in screen space along a straight line, bent sideways by
  * a sine arc of random size. It is placed back into the world through the main camera at its
- * original depth. Without InSceneItemList, the coin is credited at once.
+ * original depth. Without InSceneItemList, the coin is credited at once. Coins still in the air
+ * can be credited early through SettleFlyingCoins, for example just before a level ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoinCameraListener : MonoBehaviour
 {
@@ -15,6 +17,29 @@
 
     public float maxRange = 5.0f;
     public float lerpDur = 1.0f;
+
+    // A coin on its way to the target point, with the value still to be credited.
+    private class CoinFlight
+    {
+        public GameObject coinObject;
+        public int coinValue;
+    }
+
+    // Coins in the air, oldest first. A flight leaves the list right before its value is
+    // credited, so no value is credited twice.
+    private List<CoinFlight> flyingCoins = new List<CoinFlight> ();
+
+    // Total value of the coins in the air, not yet credited to GameManager.
+    public int FlyingCoinValue
+    {
+        get
+        {
+            int total = 0;
+            foreach ( CoinFlight flight in flyingCoins )
+                total += flight.coinValue;
+            return total;
+        }
+    }
 
     private void Awake()
     {
@@ -66,6 +91,12 @@
             normal.Normalize ();
         }
 
+        // From here on the value is owed, and SettleFlyingCoins may credit it before arrival.
+        CoinFlight currentFlight = new CoinFlight ();
+        currentFlight.coinObject = coinObject;
+        currentFlight.coinValue = coinValue;
+        flyingCoins.Add ( currentFlight );
+
         float preTime = 0;
         while ( preTime < lerpDur )
         {
@@ -78,6 +109,7 @@
             // A coin destroyed elsewhere mid-flight is still credited, but no icon click follows.
             if ( !coinObject )
             {
+                flyingCoins.Remove ( currentFlight );
                 GameManager.instance.coinCollected(coinValue);
                 yield break;
             }
@@ -87,11 +119,31 @@
             // fixedDeltaTime frames. For example, 1 / 0.02 gives 50 frames.
             preTime += Time.fixedDeltaTime;
             yield return null;
+
+            // Settled during the wait: the value is credited and the coin destroyed already.
+            // Checked before anything else, or the destroyed coin would be credited again.
+            if ( !flyingCoins.Contains ( currentFlight ) )
+                yield break;
         }
 
+        flyingCoins.Remove ( currentFlight );
         CoinCollect ( coinObject , coinValue );
         if ( InSceneItemList.instance && InSceneItemList.instance.goldIcon )
             InSceneItemList.instance.goldIcon.btnClicked();
+    }
+
+    // Credits and destroys every coin in the air at once, oldest first. The gold icon is not
+    // clicked, since none of these coins arrives there.
+    public void SettleFlyingCoins()
+    {
+        // The list is read afresh on each pass, because crediting a coin may settle or start
+        // other flights.
+        while ( flyingCoins.Count > 0 )
+        {
+            CoinFlight flight = flyingCoins[0];
+            flyingCoins.RemoveAt ( 0 );
+            CoinCollect ( flight.coinObject , flight.coinValue );
+        }
     }
 
     public void CoinCollect( GameObject coinObject , int coinValue )
